Enter in a search page's box misbehaves in two cases. Holding the key a little too long starts the same search again for every key repeat, which wastes server queries. Pressing Enter while the box's list is open searches for the text in the box, keeps the key from the list and leaves it open, so a highlighted entry can be ignored. One press should mean at most one search, however long the key is held. With the list open, Enter should take the highlighted entry, close the list and search for the result. An empty box must still start nothing.

The whole Enter behaviour sits in one anonymous KeyDown handler that Init attaches to the control named textBoxSearch on each panel. It asks two questions: is the key Enter, and does GetSearchText return something non-empty. If both hold, it marks the key handled and suppressed and calls CmdStartSearch. Nothing in it knows whether this is a fresh press, or what state the box is in.

The first problem comes from how Windows delivers keys. While a key is held down, the key-down message repeats, and WinForms raises KeyDown for each repeat. KeyEventArgs carries no repeat indication, so the handler treats every one as a new request. Suppressing the key press only stops the character from reaching the box; it does nothing about the next key-down.

Take a box containing "linux" and a key held long enough to produce three key-downs. Under the present lines the test passes three times and CmdStartSearch runs three times for the same text. What each extra call costs depends on the panel, but it probably restarts the query or sends another one. With the new lines the first key-down sets enterHeld and searches, the second and third find the flag set and are swallowed, and CmdStartSearch runs once.

The second problem is that the box is a combo box. Both search panels hand their textBoxSearch to AlignAndLocalizeControls, whose parameter is a ComboBox, so the box has a list that can be open when Enter arrives. In that state Enter normally belongs to the control: it accepts the highlighted entry and closes the list. The present handler sets Handled before the control gets its turn, so neither happens.

Suppose "lin" is typed, the list is open and the mouse rests on "linux iso". Today the handler sees the non-empty text "lin", takes the key and searches for "lin", with the list still hanging open. With the new lines the key is left to the box, which should put "linux iso" into its text and close the list, and the search then runs on that text. If the entry was reached with the arrow keys, the text has normally followed the highlight already, so the visible gain there is that the list closes.

For the repeats I need state that outlives a single event, so a boolean field on the form is the smallest answer. A field per panel would be more than is needed, because only one box can have the focus at a time. A time-based guard, ignoring Enter for some milliseconds after a search, is tempting but wrong: it would also drop a deliberate quick second press, and it would let a long hold through once the interval had passed.

The flag must be cleared reliably, or Enter would go dead. KeyUp for Enter is the ordinary case. It is not enough alone, because the search may move the focus, or the user may switch to another window with the key down, and then the release goes elsewhere. So LostFocus clears it too. I prefer LostFocus to Leave because Leave is not raised when the whole window is deactivated.

The order inside the key-down matters. The flag has to be set before CmdStartSearch is called, since that call might show a dialog or disable the box and thereby raise LostFocus while it is still running. Setting the flag afterwards would leave it stuck at true with no release to come. One gap remains: if the focus leaves and returns while the key is still held, the next repeat counts as a new press. I accept that, as the event gives no means to tell the two apart.

For the open list, the search cannot start inside KeyDown, because the box only acts on the key after the handlers return. I therefore leave the key unhandled and queue the search with BeginInvoke, so it runs once the current message is finished. Setting DroppedDown to false and searching immediately looks simpler, but it closes the list without accepting the highlighted entry, which is exactly the choice being ignored now. Demanding a second Enter would be safe, but it would cost users the single-press search they have today.

The emptiness test has to move with it. When the list is open, the text before the pick says nothing about the text after it, so the check belongs in the queued call. With an empty box and a highlighted entry, the present handler does not act and the box merely takes the entry; now the entry is also searched, which is the wanted outcome. If the box is still empty after the list has closed, nothing starts. The check is now needed at two moments, so it gets a small helper of its own.

Holding Enter on an open list needs both parts together. The first key-down goes to the box and queues the search; by the next repeat the list is closed and the text is filled in, so without the flag the repeat would start a second search. That is why the flag is set for every first Enter, including one that finds the list open or the box empty. With an empty box, the first key-down still passes through as it does today, and only its repeats are swallowed.

Moving the hookup into a method taking the panel and its box settles one more thing. The present delegate captures the foreach variable, and compilers older than C# 5 share that variable across all iterations, which would make both boxes drive the last panel, imageSearch. I don't know which compiler builds this, so I make no claim that it happens. A method parameter is distinct for each call under any compiler, so the question goes away.

The lookup of textBoxSearch stays in Init, so the comment there about the indexer returning null remains true, and a missing control still fails during Init. The new cast to ComboBox fits what the panels pass elsewhere. OpenSearchTab calls Init once on each new form, so the handlers are attached once per box. I leave modifier keys alone: the test is still on KeyCode, so Ctrl+Enter counts as Enter as before.

Tests should pin down the number of CmdStartSearch calls. Several key-downs without a release give one call; a key-down, a key-up and another key-down give two; a key-down, a lost focus and another key-down also give two. An empty box with a closed list gives none. The open list is best checked on a real window, because the native control does the picking: highlight an entry that differs from the typed text, press Enter, and confirm that the list closes and the entry is what gets searched. The list that autocompletion can show is separate from DroppedDown and still has to be checked if a panel uses it.

@@ -4,6 +4,8 @@
  * Init must follow once the tab is attached. After that, TabSelected and page changes tell the
  * visible panel that it is selected. OpenSearch picks the page from the link before handing the
  * query to that page's panel, and GetBookmark asks the visible panel.
+ * Enter in a page's search box starts that page's search once per key press, however long the key
+ * is held. If the list of the box is open, the box takes the highlighted entry first.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
   {
     private static XResource resources = new XResource("Search");
 
+    // True from the first key-down of Enter in a search box until the key is released or the box
+    // loses the focus. One flag serves both pages, because only one box can have the focus.
+    private bool enterHeld = false;
+
     public SearchForm()
     {
       InitializeComponent();
@@ -47,20 +53,58 @@
         // The panel's close command closes this whole search tab, not just its page.
         panel.SetCloseCommand(delegate { ZalraDor.Instance.CloseTab(this); });
         // Enter in the page's search box searches, as its button does, but not with an empty box.
-        panel.Controls["textBoxSearch"].KeyDown += delegate(object sender, KeyEventArgs e)
-        {
-          if (e.KeyCode == Keys.Enter && StringUtil.IsNotEmpty(panel.GetSearchText()))
-          {
-            // Marking the key handled and suppressed keeps Enter from also being processed by the
-            // box after the search starts.
-            e.Handled = e.SuppressKeyPress = true;
-            panel.CmdStartSearch();
-          }
-        };
+        HookEnterKey(panel, (ComboBox)panel.Controls["textBoxSearch"]);
       }
       // Later page changes reach CmdSelected through SelectedIndexChanged, but the first page is
       // already selected, so it is told once here.
       GetCurrentPanel().CmdSelected();
+    }
+
+    /// <summary>
+    /// Makes Enter in the search box of a page start the search of that page.
+    /// </summary>
+    private void HookEnterKey(SearchPanel panel, ComboBox searchBox)
+    {
+      searchBox.KeyDown += delegate(object sender, KeyEventArgs e)
+      {
+        if (e.KeyCode == Keys.Enter)
+          EnterPressed(panel, searchBox, e);
+      };
+      searchBox.KeyUp += searchBox_KeyUp;
+      searchBox.LostFocus += searchBox_LostFocus;
+    }
+
+    /// <summary>
+    /// Handles a key-down of Enter in a search box, which may be a repeat of a held key.
+    /// </summary>
+    private void EnterPressed(SearchPanel panel, ComboBox searchBox, KeyEventArgs e)
+    {
+      if (enterHeld)
+      {
+        // Windows repeats the key-down while the key is held. Only the first one counts.
+        e.Handled = e.SuppressKeyPress = true;
+        return;
+      }
+      // This must be set before the search starts, because the search may take the focus from the
+      // box, and that has to clear the flag again.
+      enterHeld = true;
+      if (searchBox.DroppedDown)
+      {
+        // The key is left to the box, which takes the highlighted entry and closes its list after
+        // this handler returns. The search is queued so that it sees the resulting text.
+        BeginInvoke(new MethodInvoker(delegate
+        {
+          if (HasSearchText(panel))
+            panel.CmdStartSearch();
+        }));
+      }
+      else if (HasSearchText(panel))
+      {
+        // Marking the key handled and suppressed keeps Enter from also being processed by the
+        // box after the search starts.
+        e.Handled = e.SuppressKeyPress = true;
+        panel.CmdStartSearch();
+      }
     }
 
     /// <summary>
@@ -107,6 +151,11 @@
       return tabControl.SelectedTab == tabImages ? (SearchPanel)imageSearch : textSearch;
     }
 
+    private static bool HasSearchText(SearchPanel panel)
+    {
+      return StringUtil.IsNotEmpty(panel.GetSearchText());
+    }
+
     public void TabSelected()
     {
       GetCurrentPanel().CmdSelected();
@@ -121,6 +170,18 @@
     private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
     {
       GetCurrentPanel().CmdSelected();
+    }
+
+    private void searchBox_KeyUp(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter)
+        enterHeld = false;
+    }
+
+    private void searchBox_LostFocus(object sender, EventArgs e)
+    {
+      // Without the focus the box does not get the key-up, so the next Enter must count as new.
+      enterHeld = false;
     }
 
     protected override void Dispose(bool disposing)
